The sender always opens its COM port at 115200 baud, and nothing in the XML configuration can change that. Some serial links or receivers cannot run that fast, so today the service simply can't be used with them. The rate should be settable in the configuration file. It should stay 115200 when the setting is absent or not a positive number, so existing installations behave exactly as before.

Port setup in the start-timer handler hardcodes the rate with `this.serialPort.BaudRate = 115200`. A comment next to it calls the framing fixed and says the other end must match. The rest of the tunable transfer behaviour already comes from the config through `ReadMinValue`: `ComPort`, `Interval`, and the optional `TL` and `ST` columns, each guarded by `Columns.Contains`. The baud rate is the one line-level parameter a deployment would plausibly need to change, and the only way to change it today is a rebuild. Data bits, parity, stop bits and handshaking are far less likely to vary, so I leave them fixed.

I will follow the pattern `ReadMinValue` already uses for `TL` and `ST`:
- An instance field, `iBaudRate`, starts at the old constant, 115200.
- An optional `BaudRate` column overwrites it, and the port setup reads the field.

I considered parsing the column directly inside the port-setup block, but it has two problems:
- That block's `catch (System.SystemException)` would turn a `FormatException` from bad config text into the message "Unsuccessful attempt to open Serial Com port."
- It would depend on `dsConfig` having been loaded, and `dsConfig` is also replaced by every `WriteLog` call.

Keeping the parse in `ReadMinValue` puts the error under that method's own log entry. The start-timer handler already calls `ReadMinValue` right before the port check, so the field is current when the port opens.

Edge cases:
- **Zero or negative values:** the `SerialPort.BaudRate` setter rejects them. I only accept a positive parsed value; otherwise the previous rate stays.
- **Non-numeric text:** it throws inside `ReadMinValue`'s try. The new check sits after `TL` and `ST`, so those fields and the already-read interval are kept, and the method still returns the interval.
- **Missing `ComPort` or too few columns:** as with `TL` and `ST`, the rate is never read, because `ComPort` is read first and throws, and the whole block is skipped when there are too few columns.
- **Timing of changes:** the rate is applied only when the port is opened. Later config edits reach the field through `ReadMinValue` but do not reopen an open port. I will say so in a comment rather than add reconnect logic.
- **Comment:** the "Fixed framing: 115200 baud" comment becomes false, so it needs rewording. The existing `WriteLog("BaudRate - ...")` line already reports whichever rate is used.

Example values, current code versus the change:

| Config `BaudRate` | Current code | After the change |
|---|---|---|
| absent | 115200 | 115200 |
| 57600 | 115200 | 57600 |
| 0 | 115200 | 115200 |
| abc | 115200 | error logged under `ReadMinValue`, rate stays 115200, interval still returned |

A test should pin down these cases after calling `ReadMinValue`, using a config that includes `ComPort` and more than two columns:
- a `BaudRate` of 57600 sets the field;
- an absent column leaves it at 115200;
- a value of 0 leaves the earlier value untouched.

The existing tests only construct the service or invoke the program's entry point, so they are unaffected.

@@ -76,6 +76,11 @@
         private int iSleepTime = 1000;
 
         /// <summary>
+        /// Baud rate used when the port is opened
+        /// </summary>
+        private int iBaudRate = 115200;
+
+        /// <summary>
         /// Com Port value
         /// </summary>
         private string strComPort = string.Empty;
@@ -216,10 +221,11 @@
                             this.serialPort.Close();
                             this.serialPort.PortName = this.strComPort;
                             this.WriteLog("Opening COM port - " + this.serialPort.PortName);
-                            // Fixed framing: 115200 baud, 8 data bits, no parity, one stop bit,
-                            // with RTS/CTS handshaking. The other end of the line has to use the
-                            // same settings.
-                            this.serialPort.BaudRate = 115200;
+                            // The baud rate comes from the optional BaudRate setting (default
+                            // 115200); the rest of the framing is fixed: 8 data bits, no parity,
+                            // one stop bit, with RTS/CTS handshaking. The other end of the line
+                            // has to use the same settings.
+                            this.serialPort.BaudRate = this.iBaudRate;
                             this.WriteLog("BaudRate - " + this.serialPort.BaudRate.ToString());
                             this.serialPort.Parity = System.IO.Ports.Parity.None;
                             this.WriteLog("Parity - " + this.serialPort.Parity);
@@ -377,6 +383,18 @@
                         {
                             this.iSleepTime = Convert.ToInt32(this.dsConfig.Tables[0].Rows[0]["ST"].ToString());
                         }
+
+                        // BaudRate is optional; a missing column or a value that is not positive
+                        // keeps the current rate. It applies the next time the port is opened.
+                        if (this.dsConfig.Tables[0].Columns.Contains("BaudRate"))
+                        {
+                            int iConfiguredBaudRate = Convert.ToInt32(this.dsConfig.Tables[0].Rows[0]["BaudRate"].ToString());
+
+                            if (iConfiguredBaudRate > 0)
+                            {
+                                this.iBaudRate = iConfiguredBaudRate;
+                            }
+                        }
                     }
                 }
             }
